Group resizing goes wrong when a box has a negative width or height, as happens once a dragged edge crosses the opposite one. Members then come back with negative sizes, anchored at the wrong corner, and an enclosing box measured over such members misses part of the area they cover. Resized members should always have a top-left position and non-negative size, mirrored within the target, and the enclosing box should cover every member fully. Ordinary resizes must not change.

Both methods assume that X and Y are the top-left corner of a rectangle, which only holds while Width and Height are not negative. ScaleWithin divides the new box's extent by the old one's and multiplies the member's offset and size by the result. If the target box has a negative width, the stretch factor is negative, and so is the member's resulting width. Enclosing has the same assumption: it takes the smallest X as the left edge and the largest Right as the right edge.

Take a member at X 40 with width 60, in an old box starting at 0 with width 200, stretched into a box at X 200 with width -100. The factor is -0.5, so today the member lands at X 180 with width -30. The span that describes, from 150 to 180, is exactly the mirrored place I want; only its description is backwards. The new result is X 150 with width 30. The designer applies ScaleWithin's result straight to a view model, and a negative size is probably not something an element there can accept.

Since the arithmetic already finds the right span, I leave the scaling alone and only restate its result. Clamping the factor at zero would also avoid negative sizes, but it would collapse every member onto one line and lose the arrangement. Throwing on a negative target would turn a mouse movement into an exception. Taking the absolute size without moving the corner would be worse still: in the example it would cover 180 to 210, partly outside the target.

Enclosing needs the same treatment before it measures. With one member at X 100 and width -40 and another at X 150 and width 20, the covered area runs from 60 to 170. Today the left edge comes out as 100 and the width as 70, so the first member is left outside the box. Putting each member upright first gives a left edge of 60 and a width of 110. One private helper serves both methods, so they cannot disagree about what a backwards rectangle means.

The helper moves a corner only when the size on that axis is strictly below zero, so positive and zero sizes pass through with the same position. I prefer that to taking the smaller of the two edges, because an undefined width would then spoil the position as well. Each axis is handled separately, so a box crossed only horizontally leaves the vertical result alone. The old box keeps its present rule: an axis whose extent is not above zero gets a factor of 1. Enclosing now returns an upright box, so a backwards old box should not arise from there, though the documentation should say plainly that such an axis is not stretched.

Tests should pin the mirrored example on each axis and on both together, with the neighbouring order of two members reversed inside the target. They should also cover a backwards member passed to Enclosing, alone and beside a normal one, and a backwards member scaled into a backwards box, where the two signs cancel. An ordinary stretch from 200 to 300 must still place the example member at 60 with width 90, and a flat old box must still leave sizes as they were.

@@ -24,11 +24,15 @@
             throw new ArgumentException("A group needs at least one member.", nameof(members));
         }
 
+        // A member with a negative size reaches back from its corner, so its X or Y is not its
+        // near edge. Turned upright first, every member counts with the whole area it covers.
+        var upright = members.Select(Upright).ToList();
+
         // An empty list was rejected above, so Min and Max always have something to work on.
-        var left = members.Min(m => m.X);
-        var top = members.Min(m => m.Y);
-        var right = members.Max(m => m.Right);
-        var bottom = members.Max(m => m.Bottom);
+        var left = upright.Min(m => m.X);
+        var top = upright.Min(m => m.Y);
+        var right = upright.Max(m => m.Right);
+        var bottom = upright.Max(m => m.Bottom);
         return new ElementBounds(left, top, right - left, bottom - top);
     }
 
@@ -37,7 +41,11 @@
     /// the offset from the old box's corner carries over proportionally, and the size does too - so
     /// every member keeps its place relative to the rest.
     ///
-    /// An axis along which the old box has no extent is not stretched.
+    /// An axis along which the old box has no positive extent is not stretched.
+    ///
+    /// The new box may have a negative width or height, as when a dragged edge crosses the opposite
+    /// one. Members are then mirrored along that axis, and still come back with their top-left
+    /// corner and a size that is not negative.
     /// </summary>
     public static ElementBounds ScaleWithin(ElementBounds member, ElementBounds from, ElementBounds to)
     {
@@ -47,10 +55,24 @@
         var stretchX = from.Width > 0 ? to.Width / from.Width : 1;
         var stretchY = from.Height > 0 ? to.Height / from.Height : 1;
 
-        return new ElementBounds(
+        // A negative stretch finds the right mirrored span but describes it from its far edge.
+        return Upright(new ElementBounds(
             to.X + ((member.X - from.X) * stretchX),
             to.Y + ((member.Y - from.Y) * stretchY),
             member.Width * stretchX,
-            member.Height * stretchY);
+            member.Height * stretchY));
+    }
+
+    /// <summary>
+    /// The same area described from its top-left corner. Bounds whose width and height are not
+    /// negative keep their position and size.
+    /// </summary>
+    private static ElementBounds Upright(ElementBounds bounds)
+    {
+        return new ElementBounds(
+            bounds.Width < 0 ? bounds.X + bounds.Width : bounds.X,
+            bounds.Height < 0 ? bounds.Y + bounds.Height : bounds.Y,
+            Math.Abs(bounds.Width),
+            Math.Abs(bounds.Height));
     }
 }
